The pin dialog's two main methods are harder to follow than what they do. Setup mixes filling in the text fields with a nested decision about the bookmark type, which overwrites a default along the way. OnPinClicked buries the work done after a successful request inside the argument list of that request, and keeps locals that add nothing. Please simplify this so that each rule can be read and checked on its own. It is purely a tidy-up: the chosen bookmark types, alert, request, visibility handling and dialog closing must stay exactly as they are.

Setup currently does two unrelated jobs in its second half. After writing coordinateText and input, it sets pinType to DEFAULT, casts the fourth argument to Site, and then walks a three-level nest of conditions that may overwrite that default. To learn which type a given site gets, I have to track a mutable field through every branch and remember that falling out of the nest means DEFAULT. The rule itself is small: no site gives DEFAULT, a user city depends on group membership, a WORLD_PVE site gives PVE, and anything else gives DEFAULT.

OnPinClicked has a similar problem in another shape. The success handling is an anonymous delegate sitting between pinType and the failure callback in the CreateBookmark call, so the last two arguments of the call end up several lines below the first four. The reader has to match brackets to see that the failure callback and the trailing false belong to the request and not to the success path.

There are also two locals that carry no information. The result of StartActivityIndicator goes into indicator, which nothing afterwards reads, since the indicator is stopped through the gameObject. The bookmark local exists only to be compared with null on the next line. Neither is wrong, but both suggest a later use that never comes.

For the type decision I want a private static method that takes the Site and returns a Bookmark.Type. Static is the honest choice, because the decision depends on the site and on GroupStore and on nothing held by the dialog. Setup then assigns pinType once, from the result. I keep pinType as a field, because OnPinClicked needs it after Setup has finished. Computing it at click time instead would remove the field, but it would also move the moment at which the player's group is read, and a group change while the dialog is open could then alter the outcome.

Inside that method, early returns replace the nesting. I considered a switch on siteType, which would look tidy, but plain comparisons like the present ones are enough for two interesting values and assume nothing new about how SiteType is declared. The group test keeps its exact form, HasValue first and then the comparison with ownerGroupId. It would be tempting to drop HasValue as redundant, but if ownerGroupId can itself be empty, an ungrouped player and an unowned city would compare equal and the result would flip to CLAN_MATE.

Take a user city with ownerGroupId 7 and a player whose groupId is 7. Today the field goes to DEFAULT and then to CLAN_MATE; with the new method the conditional returns CLAN_MATE directly. If the same player has no group, HasValue is false and both forms give OPPONENT. A WORLD_PVE site skips the city branch and yields PVE in both. A null fourth argument, or one that is not a Site, becomes null through the as cast and yields DEFAULT in both.

One difference exists only on a failing path. If reading the group were to throw, the present code would already have written DEFAULT into the field, while a single assignment would leave the earlier value. Setup would propagate the exception either way, so the dialog would not be properly set up in the first place, and I do not think that justifies keeping a preliminary write whose only purpose is to be replaced.

For the success path I move the delegate's body into a private instance method that accepts the BookmarksPacket, and pass that method to CreateBookmark. The order inside stays the same: mark each returned bookmark visible, stop the activity indicator, hide the dialog. The delegate captures nothing but the dialog instance, so no values need handing over. If a packet holds three bookmarks, both versions call SetBookmarkVisibility three times with true, then stop the indicator once and hide the dialog once. An empty collection skips the loop and still closes the dialog.

The duplicate check keeps its position ahead of the indicator and the request. For a coordinate such as 12, 34 that already has a bookmark, the alert still reads that a pin already exists for X: 12 Y: 34, and the method returns without starting anything. Only the local disappears, with the lookup moving into the condition.

Nothing outside the class should notice. RealmPinSiteButtonController opens the dialog with two coordinates, a name and a site, and the scene setup hooks the pin button to OnPinClicked; both the argument order and that public method stay as they are. The new methods are private, so they add nothing to what other code can call. The comments need to move with the code they explain: the remark about ungrouped players belongs beside the group test, and the one about every returned bookmark being shown belongs beside the loop. I also want a short summary on pinType to say who writes and who reads it, matching the one on x and y.

A test should pin down the type decision through Setup followed by a click, looking at the type that reaches the request: matching group, different group, no group, a WORLD_PVE site, some other site type, and null. It is also worth calling Setup first with a PVE site and then with null, to confirm the second call sends DEFAULT and not a leftover value. For the success path, a packet with more than one bookmark should leave all of them visible, the indicator stopped and the dialog hidden.

@@ -19,6 +19,9 @@
     /// </summary>
     private int x, y;
 
+    /// <summary>
+    /// Chosen by Setup from the site and sent with the request by OnPinClicked.
+    /// </summary>
     private Bookmark.Type pinType;
 
     private PreferenceStore preferenceStore;
@@ -49,25 +52,8 @@
         coordinateText.text = string.Format("X:{0}, Y:{1}", x, y);
         input.text = args[2].ToString();
 
-        this.pinType = Bookmark.Type.DEFAULT;
-
-        // The `as` cast yields null for a missing or non-Site argument, which leaves the type at
-        // DEFAULT.
-        var site = args[3] as Site;
-        if (site != null) {
-            if (site.siteType == SiteType.USER_CITY) {
-                var groupId = GroupStore.Instance.groupId;
-                // A player with no group (groupId without a value) gets OPPONENT for every user
-                // city.
-                if (groupId.HasValue && groupId == site.ownerGroupId) {
-                    this.pinType = Bookmark.Type.CLAN_MATE;
-                } else {
-                    this.pinType = Bookmark.Type.OPPONENT;
-                }
-            } else if (site.siteType == SiteType.WORLD_PVE) {
-                this.pinType = Bookmark.Type.PVE;
-            }
-        }
+        // The `as` cast yields null for a null or non-Site argument, which gives DEFAULT.
+        this.pinType = GetPinTypeForSite(args[3] as Site);
     }
 
     /**
@@ -77,6 +63,24 @@
         x = y = -1;
         base.OnHide();
     }
+
+    /**
+	*	Picks the bookmark type for a site.
+	*	@param site The site at the pinned coordinates (can be null.)
+	*/
+    private static Bookmark.Type GetPinTypeForSite(Site site) {
+        if (site == null) {
+            return Bookmark.Type.DEFAULT;
+        }
+
+        if (site.siteType == SiteType.USER_CITY) {
+            // A player with no group (groupId without a value) gets OPPONENT for every user city.
+            var groupId = GroupStore.Instance.groupId;
+            return (groupId.HasValue && groupId == site.ownerGroupId) ? Bookmark.Type.CLAN_MATE : Bookmark.Type.OPPONENT;
+        }
+
+        return site.siteType == SiteType.WORLD_PVE ? Bookmark.Type.PVE : Bookmark.Type.DEFAULT;
+    }
 	
 	/**
 	*	Invoked when `pin` is clicked.
@@ -85,22 +89,26 @@
 	*/
 	public void OnPinClicked() {
         // The duplicate check only looks at bookmarks already held in RealmStore.
-        var bookmark = RealmStore.Instance.GetBookmarkAt(x, y);
-        if (bookmark != null) {
+        if (RealmStore.Instance.GetBookmarkAt(x, y) != null) {
             KrakenScreenController.Instance.ShowAlertModal("Already Pinned!", string.Format("A pin already exists for X: {0} Y: {1}.", x, y));
             return;
         }
 
-        var indicator = ActivityIndicatorController.StartActivityIndicator(this.gameObject, true);
-        WorldManager.CreateBookmark(x, y, input.text, pinType, delegate(BookmarksPacket bookmarksPacket) {
-            // Every bookmark in the returned packet is made visible, not only the one just
-            // created.
-            foreach (var entry in bookmarksPacket.bookmarks) {
-                this.preferenceStore.SetBookmarkVisibility(entry.Value.bookmarkId, true);
-            }
+        ActivityIndicatorController.StartActivityIndicator(this.gameObject, true);
+        WorldManager.CreateBookmark(x, y, input.text, pinType, OnBookmarkCreated, KrakenUtility.GetDefaultFailureCallback(this.gameObject), false);
+	}
 
-            ActivityIndicatorController.StopActivityIndicator(this.gameObject);
-            KrakenScreenController.Instance.HideDialog<CreatePinDialogController>();	
-        }, KrakenUtility.GetDefaultFailureCallback(this.gameObject), false);
+	/**
+	*	Invoked when the bookmark request succeeds.
+	*	Shows the returned bookmarks and closes the dialog.
+	*/
+	private void OnBookmarkCreated(BookmarksPacket bookmarksPacket) {
+        // Every bookmark in the returned packet is made visible, not only the one just created.
+        foreach (var entry in bookmarksPacket.bookmarks) {
+            this.preferenceStore.SetBookmarkVisibility(entry.Value.bookmarkId, true);
+        }
+
+        ActivityIndicatorController.StopActivityIndicator(this.gameObject);
+        KrakenScreenController.Instance.HideDialog<CreatePinDialogController>();
 	}
 }
